The minus and plus buttons in the summary's date bar are described twice in two near-identical long lines, and what each one does when tapped is set up separately, much further down the constructor. A styling change has to be made twice and can easily drift. Give the buttons a single definition that covers both look and behaviour, with no change to how the date bar looks or works.

The constructor builds prev and next with two object initializers that agree on everything except the text: the same DatePickerButtonsColor, the same 32 by 32 size, bold, centred both ways. Each is one very long line, so the single character that differs is hard to spot, and nothing keeps the two in step if someone changes the size on one of them. The second half of each button, its OnClickEvent handler, sits after the picker's date and MaximumDate are set, and those two handlers are again the same statement apart from the sign of the day count.

A button is really three things: a caption, a number of days to move, and the shared styling. I want one private method that takes the caption, the day count and the colour and returns a finished button with its handler attached. Sharing only the styling would be smaller, but it would leave the paired handlers far from the buttons they belong to, and that separation is half of the awkwardness. A loop over the two captions does not fit well either, because the picker goes between the buttons in the bar. I pass the colour in because the constructor already holds the theme, so there is no reason to fetch it again for each button.

The point to check is order. The buttons are created before _date is assigned, so attaching the handler inside the method means it is wired up while the field is still null. That is safe because the delegate reads _date when the button is tapped, not when the button is made, and by then the constructor has assigned it. The method therefore has to be an instance method, and it must not copy the picker into a local. Creating a button touches nothing on the picker, so the initial date, the maximum date and the DateSelected subscription still happen in their present order.

With the picker on 3 March, tapping "-" runs AddDays (-1) today and gives 2 March; with the shared method the day count is -1 and the result is the same 2 March. Tapping "+" from the same day gives 4 March both ways. At today's date the plus button still just assigns the following day, so whatever the picker does with a date past MaximumDate stays the picker's business. The handlers still do not refresh anything themselves, and the comment saying so moves along with them.

The new method is private, so SpirometrySummary, which derives from this class, and CompositionPage, which constructs it from a target date and hide_analysis, need no change. A test worth having would tap each button once from a fixed past day, check that the date moves by exactly one day in the right direction, and compare the two buttons' size, colour and alignment. A swapped sign is the likeliest slip here, and the direction check would catch it.

@@ -49,8 +49,8 @@
 			Spacing = 0;
 			BackgroundColor = Color.White;
 
-			var prev = new Activ8ClickableLabel { Text = "-", TextColor = theme.DatePickerButtonsColor, WidthRequest = 32, HeightRequest = 32, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-			var next = new Activ8ClickableLabel { Text = "+", TextColor = theme.DatePickerButtonsColor, WidthRequest = 32, HeightRequest = 32, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+			var prev = CreateDayButton ("-", -1, theme.DatePickerButtonsColor);
+			var next = CreateDayButton ("+", 1, theme.DatePickerButtonsColor);
 			_date = new Activ8DatePicker { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = theme.DatePickerBGColor, TextColor = theme.DatePickerTextColor };
 			var bar = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = theme.DatePickerFrameColor, Padding = new Thickness (5) };
 			bar.Children.Add (prev);
@@ -82,16 +82,32 @@
 
 			_date.Date = target_date ?? DateTime.Today;
 			_date.MaximumDate = DateTime.Today;
-			// The buttons only change the date; refreshing is left to the DateSelected handler
-			// below.
-			prev.OnClickEvent += delegate { _date.Date = _date.Date.AddDays (-1); };
-			next.OnClickEvent += delegate { _date.Date = _date.Date.AddDays (1); };
 			_date.DateSelected += delegate { UpdateValues (); };
 
 			// Subscribes to data updates before the first read; the delegate from RemoveAction
 			// undoes this subscription.
 			MessageCenterUtils.DataUpdated (this);
 			UpdateValues ();
+		}
+
+		/// <summary>
+		/// Builds a date bar button that moves the picker by the given number of days.
+		/// </summary>
+		Activ8ClickableLabel CreateDayButton (string text, int days, Color color)
+		{
+			var button = new Activ8ClickableLabel {
+				Text = text,
+				TextColor = color,
+				WidthRequest = 32,
+				HeightRequest = 32,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			// The button only changes the date; refreshing is left to the DateSelected handler.
+			// _date is read when the button is tapped, so it may be assigned after this call.
+			button.OnClickEvent += delegate { _date.Date = _date.Date.AddDays (days); };
+			return button;
 		}
 
 		public void DataUpdated (ISet<string> changes, ISet<string> sources, DateTime min_date, DateTime max_date)
